The wizard's finish report pane always refuses both going back and cancelling. That suits a report on work that succeeded. When the report tells the user that the action failed, though, they can only finish, then start the wizard again and re-enter everything to correct one setting. A descriptor should be able to say, once it knows the outcome, that the report does not end the wizard. The pane then allows both back and cancel. It must be possible to switch this again for a later run. Wizards that say nothing must keep today's behaviour, with neither offered.

The pane answers two questions for its wizard: AllowBack and AllowCancel. Both return false unconditionally, and the comments beside them give the reason: the finish report is final, and finishing is the only way out. That is right when the report describes something already done. It is wrong when the report says the work did not happen, because nothing has been completed that going back would contradict, and the user most likely wants to change an input and try again.

The need is real for the kind of wizard that uses this pane. One descriptor saves data logs and another sets a Modbus configuration, and both hold the pane in a _reportPane field. Actions like these can probably fail for reasons the user could fix on an earlier pane, such as a bad destination or a wrong parameter. At present a descriptor could only get different answers by subclassing the pane, which is a lot of ceremony for one yes-or-no fact.

I make that fact a property, IsFinal, which is true by default. The existing comment already uses the word "final" to justify the answer, so the property turns an assumption into something the caller can state. I considered an extra constructor argument, but the outcome is known only after the action has run, and the pane is probably created before that. A settable property on an object the descriptor already keeps fits that order of events, and the two-argument constructor stays as it is.

I also considered two separate switches, one for back and one for cancel. They would permit odd mixtures, such as a failed report that allows back but still refuses cancel, leaving a user who wants to give up with only the finish button. Both present answers rest on the same idea, that the work is over, so one property should drive both. AllowBack and AllowCancel each return the negation of isFinal, and neither needs a further condition.

Taking the default case first, a descriptor that constructs the pane with its short and long descriptions and never touches the property gets false from AllowBack and false from AllowCancel today, and gets the same two values afterwards because isFinal is true. If a descriptor sets IsFinal to false after a failed save, both methods return true, where the present lines would still return false. If the user goes back, the second attempt succeeds and the descriptor sets IsFinal to true, both answers return to false.

That last sequence is the edge case most likely to catch someone. The pane does not know when a new run begins, so a value left at false after a failure would still be there for a later success, and the user could walk back from completed work. I would rather document that the property must be set for every run than have the pane guess. Timing is the other point: the setter only stores the value and notifies nobody. The wizard probably asks for the answers when it moves to a pane, so the property comment tells callers to set it before the report is shown. Whether the wizard also asks again later still has to be checked.

The default belongs in a field initializer and not in the constructor body. In C# the field initializers of a derived class run before the base constructor, so even if something in the base chain calls one of these overrides, it sees true and answers false as it does now. An assignment beside InitializeComponent would come too late for such a call. Because the value is run-time state on a control, I also hide it from the property grid and from designer serialization; the attributes for that come from System.ComponentModel.

A test should pin down three things: a freshly built pane refuses both back and cancel, setting IsFinal to false makes both answers true, and setting it to true again restores both refusals. The first matters most, since it protects every descriptor that does not opt in. The comments in the two methods have to change as well, because they currently state the refusal as unconditional and would otherwise be false.

@@ -9,6 +9,10 @@
     [Obsolete]
     public class WizardFinishReportPaneOld : WizardTextPaneOld {
         private IContainer components;
+
+        // Initialized here and not in the constructor, so that the value already holds if the base
+        // constructor chain calls one of the overrides below.
+        private bool isFinal = true;
 
         /// <summary>
         /// Default constructor
@@ -26,14 +30,38 @@
         }
 
         /// <summary>
+        /// Tells whether the report ends the wizard. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false when the report describes a failure the user may want to correct: the
+        /// pane then allows both going back to the earlier panes and cancelling the wizard.
+        /// Set it before the report is shown, and set it for every run: the pane keeps the last
+        /// value, so a success following a failure has to put it back to true.
+        /// </remarks>
+        /// <value>
+        /// True if finishing is the only way out of the report, otherwise false
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFinal {
+            get {
+                return isFinal;
+            }
+            set {
+                isFinal = value;
+            }
+        }
+
+        /// <summary>
         /// Check if the current pane enables the back capability of the wizard associated.
         /// </summary>
         /// <returns>
         /// True if the back capacility is allowed, otherwise false
         /// </returns>
         public override bool AllowBack() {
-            // The finish report is final: returning to earlier panes is not offered from it.
-            return false;
+            // A final report does not offer returning to earlier panes. One that is not final does,
+            // so that the user can correct the input and try again.
+            return !isFinal;
         }
 
         /// <summary>
@@ -43,9 +71,9 @@
         /// True if the cancel capacility is allowed, otherwise false
         /// </returns>
         public override bool AllowCancel() {
-            // Cancelling is not offered either, which leaves finishing as the only way out of the
-            // wizard.
-            return false;
+            // Cancelling follows the same rule: a final report leaves finishing as the only way out
+            // of the wizard, while one that is not final also lets the user give up.
+            return !isFinal;
         }
 
         /// <summary>
